SetParam does not report a bad LOGENABLED value the way the class promises. A value such as 2 converts fine and should be rejected with E_FAIL, but callers get E_INVALIDARG, so they cannot tell an unacceptable value from an unconvertible one. Make E_FAIL reach the caller for every LOGENABLED value that fits a byte but is neither 0 nor 1. Values that cannot be converted stay E_INVALIDARG. GetParam and SetParam also each keep their own list of accepted names and aliases; they should share one, with the same names accepted as today.

The symptom sits in the LOGENABLED branch of SetParam. That branch converts the value to a byte, compares it with 0 and 1, and calls the exception factory with ERROR_FAIL when neither matches. The intent is plain: a value that is a perfectly good number but not a valid switch position deserves a different code from something that is not a number at all.

The trouble is where that call stands. It is inside the try block, and the catch that closes the block has no type or condition, so it takes everything. The factory presumably reports by throwing, which is what its name says and how the class relies on it. The E_FAIL exception therefore leaves the branch, lands in the catch a moment later, and is replaced by a second one carrying ERROR_INVALIDARG.

With LOGENABLED and 2, the present code converts 2 to a byte, fails both comparisons, asks for -2147467259 and ends up handing the caller -2147024809. With LOGENABLED and 300, the conversion itself overflows and the catch reports -2147024809 directly. Two different mistakes, one code. After the change the first gives -2147467259 and the second still gives -2147024809.

The underlying cause is that one try covers three separate steps: recognising the name, converting the value, and judging whether the converted value is allowed. Only the conversion needs a catch, because only there do foreign exceptions such as an overflow or a format error have to be translated. The verdict on the range is already expressed in the right code and must not pass through a translator. So I want the LOGENABLED path to have its own narrow try around the conversion, with the range check after it.

There is a shorter way: a local variable holding the error code, set to ERROR_FAIL just before the factory call and used by the catch. It would work, but it keeps throwing an exception only to swallow it and throw another, and it makes the catch depend on state set in one distant branch. Adding a type to the catch is no better, because I would have to know which exception type the factory raises, and that is not something this class should lean on.

To take LOGENABLED out of the try, SetParam has to know which setting it is dealing with before the try begins. That leads to the second weakness. Both methods decide that question with their own chain of Equals calls, including the pairs NBLINES and NBRLINES, and VERSION and LOGVERSION. The two chains agree today, but only because somebody keeps them aligned by hand. An alias entered in one and forgotten in the other would give a setting that can be written and not read back under the same name.

So I resolve the name once, in a private FindParam that returns a member of a small private enum, and let both methods branch on the result. An enum suits this better than returning a canonical string, since the branches then compare against names the compiler checks and a misspelling cannot compile. A name that is not accepted comes back as Unknown, which matches none of the branches and goes on to the final else, as it does now.

FindParam is a switch over string constants. C# compares those ordinally and with case, exactly as the single-argument Equals does, so "nbrlines" remains an unaccepted name. The accepted spellings are the same eight as before. I deliberately do not relax the case or introduce further aliases, because clients that probe for a rejected name should keep seeing it rejected.

I leave the if and else chains standing rather than turning them into a table of delegates or a dictionary of values. LOGENABLED is a byte while the other settings are converted with ToUInt16, and GetParam hands back the boxed field, so late-bound callers may well rely on receiving those exact types. A uniform store would need special handling to keep that distinction, and the chain shows it without any effort.

The conversion of LOGENABLED stays Convert.ToByte. Widening it to ToUInt16 would make 300 convert and then fail the range check, shifting its code from E_INVALIDARG to E_FAIL. One could argue for that, but it goes beyond restoring the intended report. The line is therefore clear: 2 through 255 give E_FAIL, anything that does not convert to a byte, such as -1, 300 or "abc", gives E_INVALIDARG, and a null value still converts to 0.

Inside SetLogEnabled the catch calls the factory and then returns. The compiler has no way to know that the factory call does not come back, and without the return it would rightly complain that the converted value may be unassigned at the range check. The return also guarantees that the field is not touched after a failed conversion. The range check assigns only in its accepting arm, so a rejected 2 leaves the old setting in place as well. The value is now converted once instead of up to three times.

Callers that use the other settings notice nothing. The program's own tests write NBLINES with 500 through this class, and the example reads CURRENTLINE; both names resolve to the same fields, and 500 still goes through Convert.ToUInt16. The one visible difference is the code for a LOGENABLED value between 2 and 255. A client that checks specifically for E_INVALIDARG there would have to accept E_FAIL, and whether any such client exists still has to be checked.

Some comments need to follow. The summary at the top should describe a shared lookup and say precisely which LOGENABLED values give E_FAIL. The remark about ordinal comparison belongs with the lookup, since the branch no longer calls Equals. The remark in the catch of SetParam should say that LOGENABLED does not get there, so that nobody moves it back under that catch for the sake of symmetry.

A test should pin the codes down: LOGENABLED with 2 and with 255 gives E_FAIL, with 300 and with "abc" gives E_INVALIDARG, and in all four cases a previously stored 1 is still read back as a byte. Next to that, a round trip for each alias pair is worthwhile, writing NBLINES and reading NBRLINES, then writing LOGVERSION and reading VERSION, each also in the opposite direction. A lower-case name should be refused by both methods.

@@ -1,11 +1,11 @@
 /*
  * Holds six numeric log-report settings for COM clients and exposes them through a name-keyed
  * GetParam/SetParam pair. The explicit IMALogReport methods forward to the public methods. Those
- * match the name case-sensitively against fixed strings, with two accepted names each for the line
+ * match the name case-sensitively in one shared lookup, with two accepted names each for the line
  * count and the version, and read or write the matching field. Names over 20 characters, unknown
- * names and failed conversions are passed to MACIExceptionFactory with E_INVALIDARG, and a
- * LOGENABLED value other than 0 or 1 with E_FAIL. No call order is required, since unset fields
- * read as zero.
+ * names and failed conversions are reported to the caller with E_INVALIDARG, and a LOGENABLED
+ * value that fits a byte but is neither 0 nor 1 with E_FAIL. No call order is required, since
+ * unset fields read as zero.
  */
 using System;
 
@@ -28,6 +28,20 @@
         //E_FAIL
         private const int ERROR_FAIL = -2147467259;
 
+        /// <summary>
+        /// The settings a parameter name can stand for; Unknown means the name is not accepted.
+        /// </summary>
+        private enum LogParam
+        {
+            Unknown,
+            LogEnabled,
+            CurrentLine,
+            NbrLines,
+            LineSize,
+            LogdbState,
+            Version
+        }
+
         //report log data member definition
         private byte mLogEnabled = new byte();
         /// <summary>
@@ -92,31 +106,32 @@
             }
             try
             {
-                if (ParamName.Equals("LOGENABLED"))
+                LogParam param = FindParam(ParamName);
+                if (param == LogParam.LogEnabled)
                 {
                     // Assigning to the object parameter boxes the field, so the caller receives a
                     // boxed byte here and a boxed ushort for every other setting.
                     Value = this.mLogEnabled;
                 }
-                else if (ParamName.Equals("CURRENTLINE"))
+                else if (param == LogParam.CurrentLine)
                 {
                     Value = this.mCurrentLine;
                 }
-                else if (ParamName.Equals("NBLINES") || ParamName.Equals("NBRLINES"))
-                {
-                    // NBLINES and NBRLINES read the same field; Equals compares ordinally and
-                    // case-sensitively, so "nbrlines" falls through to the else branch.
+                else if (param == LogParam.NbrLines)
+                {
+                    // NBLINES and NBRLINES read the same field; any name FindParam does not
+                    // accept falls through to the else branch.
                     Value = this.mNbrLines;
                 }
-                else if (ParamName.Equals("LINESIZE"))
+                else if (param == LogParam.LineSize)
                 {
                     Value = this.mLineSize;
                 }
-                else if (ParamName.Equals("LOGDBSTATE"))
+                else if (param == LogParam.LogdbState)
                 {
                     Value = this.mLogdbState;
                 }
-                else if (ParamName.Equals("VERSION") || ParamName.Equals("LOGVERSION"))
+                else if (param == LogParam.Version)
                 {
                     Value = this.mVersion;
                 }
@@ -144,42 +159,35 @@
             {
                 MACIExceptionFactory.ThrowMACIException(ERROR_INVALIDARG, string.Empty);
             }
+            LogParam param = FindParam(UserParamName);
+            if (param == LogParam.LogEnabled)
+            {
+                // Handled ahead of the try below, whose catch would turn E_FAIL into
+                // E_INVALIDARG.
+                this.SetLogEnabled(Value);
+                return;
+            }
             try
             {
-                if (UserParamName.Equals("LOGENABLED"))
-                {
-                    // Convert.ToByte accepts numeric or numeric-string values: 2 converts but
-                    // fails the 0-or-1 test and is passed to the factory with E_FAIL, while 300
-                    // overflows the conversion and goes to the catch instead.
-                    if ((Convert.ToByte(Value) == 0) ||
-                      (1 == Convert.ToByte(Value)))
-                    {
-                        this.mLogEnabled = Convert.ToByte(Value);
-                    }
-                    else
-                    {
-                        MACIExceptionFactory.ThrowMACIException(ERROR_FAIL, string.Empty);
-                    }
-                }
-                else if (UserParamName.Equals("CURRENTLINE"))
+                if (param == LogParam.CurrentLine)
                 {
                     // Convert.ToUInt16 limits each value to 0 through 65535, so 70000 or -1 throws
                     // OverflowException and goes to the catch below; a null Value converts to 0.
                     this.mCurrentLine = Convert.ToUInt16(Value);
                 }
-                else if (UserParamName.Equals("NBRLINES") || UserParamName.Equals("NBLINES"))
+                else if (param == LogParam.NbrLines)
                 {
                    this.mNbrLines = Convert.ToUInt16(Value);
                 }
-                else if (UserParamName.Equals("LINESIZE"))
+                else if (param == LogParam.LineSize)
                 {
                     this.mLineSize = Convert.ToUInt16(Value);
                 }
-                else if (UserParamName.Equals("LOGDBSTATE"))
+                else if (param == LogParam.LogdbState)
                 {
                     this.mLogdbState = Convert.ToUInt16(Value);
                 }
-                else if (UserParamName.Equals("LOGVERSION") || UserParamName.Equals("VERSION"))
+                else if (param == LogParam.Version)
                 {
                     // Both version names write one field, the same pair of aliases GetParam reads.
                     this.mVersion = Convert.ToUInt16(Value);
@@ -191,10 +199,70 @@
             }
             catch
             {
-                // Conversion failures, such as a non-numeric string, end here before any
+                // LOGENABLED never gets here, SetLogEnabled reports its errors. Conversion
+                // failures of the other settings, such as a non-numeric string, end here before any
                 // assignment, so the field keeps its old value, and they are reported with
                 // E_INVALIDARG.
                 MACIExceptionFactory.ThrowMACIException(ERROR_INVALIDARG, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting a parameter name stands for. This is the only list of accepted names,
+        /// so GetParam and SetParam always agree on them, aliases included.
+        /// </summary>
+        /// <param name="ParamName"></param>
+        /// <returns>the setting, or Unknown if the name is not accepted</returns>
+        private static LogParam FindParam(string ParamName)
+        {
+            // The cases match ordinally and case-sensitively, so "nbrlines" is Unknown.
+            switch (ParamName)
+            {
+                case "LOGENABLED":
+                    return LogParam.LogEnabled;
+                case "CURRENTLINE":
+                    return LogParam.CurrentLine;
+                case "NBLINES":
+                case "NBRLINES":
+                    return LogParam.NbrLines;
+                case "LINESIZE":
+                    return LogParam.LineSize;
+                case "LOGDBSTATE":
+                    return LogParam.LogdbState;
+                case "VERSION":
+                case "LOGVERSION":
+                    return LogParam.Version;
+                default:
+                    return LogParam.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Sets LOGENABLED, keeping a failed conversion (E_INVALIDARG) apart from a converted
+        /// value that is neither 0 nor 1 (E_FAIL)
+        /// </summary>
+        /// <param name="Value"></param>
+        private void SetLogEnabled(object Value)
+        {
+            byte enabled;
+            try
+            {
+                // 2 converts and is judged below, while 300 overflows and goes to the catch.
+                enabled = Convert.ToByte(Value);
+            }
+            catch
+            {
+                MACIExceptionFactory.ThrowMACIException(ERROR_INVALIDARG, string.Empty);
+                return;
+            }
+            // Outside the try, so that E_FAIL reaches the caller as it is.
+            if ((enabled == 0) || (enabled == 1))
+            {
+                this.mLogEnabled = enabled;
+            }
+            else
+            {
+                MACIExceptionFactory.ThrowMACIException(ERROR_FAIL, string.Empty);
             }
         }
 
